The quiz view model only stores raw values. Pages that show a quiz work out the question count, whether any questions exist and the student's score share themselves. They also index ListQuestion with a 1-based number that throws when the number is out of range. The quiz should expose a live question count, whether it has questions, and the student's degree as a percentage of the quiz degree. It should also offer a 1-based question lookup that does not throw. Bindings must refresh when questions are added or removed, or when either degree changes.

This class is a plain holder for one quiz. Every setter compares the new value with the stored one, stores it and raises a notification for that property alone, and the header comment says so. It also says that no property is derived from another. ListQuestion is an ObservableCollection of QuestionViewModel. The class uses it only as a slot: the setter compares references, and items added to the existing collection raise only the collection's own events. QuizDegree and StudentDegree are two independent ints, and the StudentDegree doc says nothing keeps it within QuizDegree.

The missing pieces all follow from what the quiz is. A page showing a quiz wants three things: "question 3 of 10", whether there is anything to show at all, and the result as a share of the full degree. Today none of these is available as a bindable value. The quiz pages read ListQuestion with a 1-based index, as in Quiz.ListQuestion[Index - 1]. That throws ArgumentOutOfRangeException whenever Index is 0 or past the end, and the constructor doc admits that indexing fails until questions arrive. A question count bound in XAML would have to go through ListQuestion.Count. That works for the first collection but is fragile: the view model never announces a count change when the collection is filled item by item, which is probably how the services build it.

I want the summary values on this class, not in each page, because they are facts about the quiz and not about one screen. The student quiz page and the teacher detail page probably both need the same count and score. Putting them here also lets one place own the notification logic. Otherwise every consumer would have to wire up CollectionChanged itself.

The design is three read-only properties and two lookup methods. QuestionCount returns listQuestion's Count, or 0 when the collection is null. HasQuestions is QuestionCount greater than 0. ScorePercentage is StudentDegree times 100.0 divided by QuizDegree, and 0 when QuizDegree is 0 or negative, so a quiz with no degree never divides by zero. GetQuestion takes the same 1-based number the pages already use. It returns the question at number - 1, or null when the collection is null or the number is below 1 or above the count. IsLastQuestion tells whether a 1-based number is the final question, which is what a "next" versus "finish" button needs. It is false for any number when there are no questions.

The notifications are the real work. QuizDegree and StudentDegree each raise their own change and then one for ScorePercentage. QuestionCount and HasQuestions have to follow two kinds of change. The first is replacement of the whole collection, which the ListQuestion setter sees. The second is items added to or removed from the current collection, which only the collection sees. So the setter detaches a CollectionChanged handler from the old collection and attaches it to the new one. It then raises ListQuestion, QuestionCount and HasQuestions. The handler raises QuestionCount and HasQuestions for actions that can change the count. Replace and Move leave the count as it is, so the handler returns early for those. Add, Remove and Reset all notify. Reset is the one raised by Clear and can take the count anywhere.

I keep the reference comparison in the ListQuestion setter exactly as it is. Assigning the same collection again still returns early, which is right, because the handler is already attached and attaching twice would double every notification. Detaching before the new reference is stored matters for the same reason. Otherwise a collection the quiz no longer holds would keep raising QuestionCount changes that describe a different collection. The constructor already assigns through the setter, so the first collection gets its handler with no extra code there. At that moment nothing is listening, so the extra notifications are harmless.

Setting ListQuestion to null still works. The old handler is detached and no new one is attached. QuestionCount becomes 0, HasQuestions false, GetQuestion returns null for every number, and IsLastQuestion is false.

I deliberately do not clamp StudentDegree, and I do not change what the setters store. The existing doc says each degree is stored as given. The teacher and student services probably fill these from server data, and a clamp would silently change what callers get back. ScorePercentage therefore reports whatever the two numbers say. It can exceed 100 if StudentDegree is larger than QuizDegree, and it can be negative if StudentDegree is negative. I extend the StudentDegree comment to state that. I also leave the value unrounded: formatting to a whole number or two decimals belongs to the view's string format, not to the model.

A worked example. With QuizDegree 20 and StudentDegree 15, ScorePercentage is 75.0. Under the current lines there is no such value, and a page would compute 15 * 100 / 20 in integer arithmetic, which happens to give 75. With QuizDegree 30 and StudentDegree 20, integer arithmetic gives 66 while the new property gives 66.666…, which the view can round as it likes. With QuizDegree 0, the new property gives 0 instead of the DivideByZeroException an integer computation would throw.

A second example concerns lookup. Take a quiz with two questions and a page index of 3. Today Quiz.ListQuestion[3 - 1] throws. GetQuestion(3) returns null, GetQuestion(2) returns the second question, and IsLastQuestion(2) is true. The existing indexer calls keep working unchanged, since ListQuestion is still the same public collection. Nothing about its type or its 1-based use by the pages changes.

The Error property keeps its OnPropertyChanged call and its reference comparison, since the summary has nothing to do with it. The field names and every public property name stay as they are. This matters because the services construct this class, the quiz pages read QuizId, Duration, QuizUserId and Error.ErrorCode, and all of that must still compile and behave the same.

The new handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized joins the usings. Two comments change because they become false. The header no longer holds that no property is derived from another. Instead it describes which notifications follow which change and mentions the non-throwing lookup. The constructor doc notes that direct indexing still fails on an empty list while GetQuestion returns null.

Tests should pin down several behaviours. Adding one question to a fresh quiz raises QuestionCount and HasQuestions once each. Replacing an item raises neither. Assigning a new collection and then adding to the old one raises nothing on the quiz. Assigning the same collection twice does not double later notifications. Changing QuizDegree or StudentDegree raises ScorePercentage. ScorePercentage is 0 for a QuizDegree of 0 and 75 for 15 out of 20. GetQuestion returns null for 0, for a negative number and for count plus one, and returns the right item for 1 and for count.

@@ -1,11 +1,15 @@
 /*
  * Holds one quiz: its QuizId, QuizUserId, subject, unit and lesson identifiers, the ordered
- * questions, a duration, the quiz's degree, the student's degree and an Error. Every setter
- * returns early when the value is unchanged and otherwise raises a notification for that property
- * alone. No property is derived from another. QuizQuizViewModel reads ListQuestion with a 1-based
- * index, so position in the collection decides which question a given index shows.
+ * questions, a duration, the quiz's degree, the student's degree and an Error. Every stored
+ * setter returns early when the value is unchanged and otherwise raises a notification for that
+ * property, plus one for each summary property that depends on it. QuestionCount and
+ * HasQuestions follow ListQuestion, including items added to or removed from the current
+ * collection; ScorePercentage follows QuizDegree and StudentDegree. QuizQuizViewModel reads
+ * ListQuestion with a 1-based index, so position in the collection decides which question a given
+ * index shows; GetQuestion offers the same 1-based lookup without throwing.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Prism.Mvvm;
 using Evvotix.Models;
 
@@ -17,8 +21,9 @@
 
         /// <summary>
         /// ListQuestion and Error start non-null, so QuizQuizViewModel can reach ListQuestion and
-        /// views can bind to Error before any data arrives. Indexing a question still fails until
-        /// questions are added.
+        /// views can bind to Error before any data arrives. Assigning through the ListQuestion
+        /// setter also starts tracking the collection's count. Indexing ListQuestion directly still
+        /// fails until questions are added; GetQuestion returns null instead.
         /// </summary>
         public QuizViewModel()
         {
@@ -116,8 +121,16 @@
                 // existing one raise only the collection's own events.
                 if (Equals(ListQuestion, value))
                     return;
+                // Detach from the old collection first so it can no longer announce count changes
+                // for a quiz that no longer holds it.
+                if (listQuestion != null)
+                    listQuestion.CollectionChanged -= OnListQuestionCollectionChanged;
                 listQuestion = value;
-                RaisePropertyChanged();
+                if (listQuestion != null)
+                    listQuestion.CollectionChanged += OnListQuestionCollectionChanged;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(QuestionCount));
+                RaisePropertyChanged(nameof(HasQuestions));
             }
         }
 
@@ -142,11 +155,13 @@
                     return;
                 quizDegree = value;
                 RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// No check keeps StudentDegree within QuizDegree; each is stored as given.
+                RaisePropertyChanged(nameof(ScorePercentage));
+            }
+        }
+
+        /// <summary>
+        /// No check keeps StudentDegree within QuizDegree; each is stored as given, so
+        /// ScorePercentage may exceed 100 or fall below 0.
         /// </summary>
         public int StudentDegree
         {
@@ -157,6 +172,7 @@
                     return;
                 studentDegree = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ScorePercentage));
             }
         }
 
@@ -175,5 +191,68 @@
         }
 
         #endregion
+
+        #region - Summary -
+
+        /// <summary>
+        /// Number of questions in ListQuestion, or 0 when ListQuestion is null. Raised again
+        /// whenever questions are added to, removed from or cleared out of the current collection.
+        /// </summary>
+        public int QuestionCount => listQuestion?.Count ?? 0;
+
+        /// <summary>
+        /// True when the quiz holds at least one question.
+        /// </summary>
+        public bool HasQuestions => QuestionCount > 0;
+
+        /// <summary>
+        /// StudentDegree as a percentage of QuizDegree, unrounded. 0 when QuizDegree is 0 or
+        /// negative, so a quiz without a degree never divides by zero.
+        /// </summary>
+        public double ScorePercentage
+        {
+            get
+            {
+                if (quizDegree <= 0)
+                    return 0;
+                return studentDegree * 100.0 / quizDegree;
+            }
+        }
+
+        /// <summary>
+        /// Returns the question at the given 1-based number, the same numbering QuizQuizViewModel
+        /// uses, or null when the number is below 1 or above QuestionCount.
+        /// </summary>
+        public QuestionViewModel GetQuestion(int number)
+        {
+            if (listQuestion == null || number < 1 || number > listQuestion.Count)
+                return null;
+            return listQuestion[number - 1];
+        }
+
+        /// <summary>
+        /// True when the given 1-based number is the final question; false for every number when
+        /// the quiz holds no questions.
+        /// </summary>
+        public bool IsLastQuestion(int number)
+        {
+            return number > 0 && number == QuestionCount;
+        }
+
+        #endregion
+
+        #region - Helpers -
+
+        private void OnListQuestionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an item keeps the count as it is.
+            if (e.Action == NotifyCollectionChangedAction.Replace
+                || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            RaisePropertyChanged(nameof(QuestionCount));
+            RaisePropertyChanged(nameof(HasQuestions));
+        }
+
+        #endregion
     }
 }
